When the bound ActionFromWebCommand throws while handling a message from the web page, the exception escapes into the platform bridge that delivered it. When a script fails in Execute, the log shows only the bare exception, not the script that failed. Both failures should be logged with enough context to diagnose them, and neither should break the caller.

ReceviedMessages hands the web page's string straight to ActionFromWebCommand through a null-conditional Execute and has no error handling. On Android it is called from the JavaScript bridge, so an exception from the bound command lands in that bridge callback. That callback probably runs outside the UI thread, where nothing catches it. Execute has the opposite problem. It catches everything, but it passes only the raw exception to Classes.SystemResources.LogError. A script syntax error or a page that is not ready then produces a log entry that does not say which of the many scripts pushed into the view failed.

For ReceviedMessages I take the same approach Execute already uses: a try/catch that logs through Classes.SystemResources.LogError and does not rethrow. A web message is fire-and-forget, so the bridge has nothing useful to do with a failure. In both places I wrap the original exception in a new Exception. Its message names the operation and includes the message or script text, and it keeps the original as InnerException, so stack traces are not lost. I do not add a CanExecute check or change which command is invoked, because that would change behaviour and not just error handling.

A null message or null script concatenates to an empty suffix without throwing. Execute still skips null or empty scripts before it evaluates anything. While no command is bound, ReceviedMessages stays a no-op. The doc comments on both methods need to describe the new logging. A test should bind a command that throws, call ReceviedMessages, and check that the call returns normally and that the logged exception's InnerException is the one thrown.

Take a bound command that throws InvalidCastException on the message "bet:42". Today that exception propagates to the caller. Afterwards the call returns, and the log gets an Exception with the message "Handling message from web page failed: bet:42" and the InvalidCastException as its inner exception. Take Execute("foo(") where evaluation throws. Today the log holds only that exception. Afterwards it holds "Evaluating JavaScript failed: foo(" wrapping the same exception, and the task still completes normally.

@@ -60,17 +60,25 @@
         #region Public and Protected Methods
         /// <summary>
         /// Passes the message unchanged to ActionFromWebCommand. The null-conditional call makes
-        /// this a no-op while no command is bound.
+        /// this a no-op while no command is bound. Any exception thrown by the command is caught
+        /// and logged together with the message, so it never reaches the platform bridge.
         /// </summary>
         public void ReceviedMessages(string message)
         {
-            ActionFromWebCommand?.Execute(message);
+            try
+            {
+                ActionFromWebCommand?.Execute(message);
+            }
+            catch (Exception exc)
+            {
+                Classes.SystemResources.LogError(new Exception("Handling message from web page failed: " + message, exc));
+            }
         }
 
         /// <summary>
         /// Skips a null or empty script and otherwise awaits its evaluation. Any exception is
-        /// caught and logged, so the returned task always completes normally and a script error
-        /// never reaches the caller.
+        /// caught and logged together with the script that failed, so the returned task always
+        /// completes normally and a script error never reaches the caller.
         /// </summary>
         public async System.Threading.Tasks.Task Execute(string post)
         {
@@ -81,7 +89,7 @@
             }
             catch (Exception exc)
             {
-                Classes.SystemResources.LogError(exc);
+                Classes.SystemResources.LogError(new Exception("Evaluating JavaScript failed: " + post, exc));
             }
         }
         #endregion
